When a user adds a search field or changes a row to another field, the new row appears with an empty value, but the cursor is not placed in it. They have to click into the box before typing. After either choice, the cursor should land in the value box of the new row, so criteria can be entered without reaching for the mouse. Cancelling the prompt should leave focus alone.

Both handlers follow the same pattern once the user has picked a caption. They resolve it to a field, call AddSearchCriteriaRow with a single empty string, and move on to aligning the rows. The change handler also passes position.Row, so the replacement lands where the old row was. Neither says anything about focus at that point. The user has just named the field they want to search on, and the row is there with nothing in it, yet the next keystroke goes wherever the form happens to leave focus. In the change case the row that was clicked has just been removed, so focus probably moves somewhere arbitrary.

The obvious place to focus the row is straight after it is added, but that is too early. The add handler finishes with ControlDrawing.Resume, so the panel is still in its suspended state when the row goes in. If that suspension works through the usual Windows redraw message, the panel counts as not visible meanwhile and a focus request is refused. I therefore post the focus call with BeginInvoke, which runs it once the handler has returned. The alternative is a local variable declared before the try block and consumed after the resume, repeated in both handlers. That works too, but it spreads one small behaviour over more places, while a shared helper needs a single call in each.

The helper also has to find the right row. Searching by table position suits the change case, but the add case has no position to hand. Adding a control appends it to the collection whatever table row it is given, so the last SearchRowControl is the newest in both cases. With three rows in table rows 0, 1 and 2, changing the middle one leaves the replacement in table row 1 but at index 2 of the collection, and index 2 is the one I take. Today that user gets an empty middle row and no cursor; afterwards the cursor is in it. Adding a fourth field to three rows puts the new row at index 3, and that one receives the cursor.

A row can fail to be built, in which case the last one in the collection is an older row. I compare its FieldInfo with the chosen field and do nothing if they differ, so the cursor does not jump to an unrelated criterion. Because the call is deferred, I also check that the row is still in the table when it runs. Cancelling the prompt never reaches these lines, so focus is left alone there.

A test should host the panel in a shown form with a stubbed chooser, pump messages after the click, and check that focus is inside the new row for an add and for a change of a middle row. A cancelled prompt should request no focus. The visible difference is confined to these two user actions: the form still calls SetupRows as before, and the helper is private.

@@ -434,6 +434,9 @@
                 // The replacement row starts with one empty value and the default And/Or choice.
                 AddSearchCriteriaRow(field_info, [""], null, position.Row);
 
+                // Let the user type the value for the changed field straight away
+                FocusNewestSearchRow(field_info);
+
                 // Align input controls for rows
                 AlignSearchRowInputControls();
 
@@ -472,6 +475,9 @@
                 // Add new row
                 AddSearchCriteriaRow(field_info, [""]);
 
+                // Let the user type the value for the added field straight away
+                FocusNewestSearchRow(field_info);
+
                 // Align input controls for rows
                 AlignSearchRowInputControls();
 
@@ -486,6 +492,33 @@
 
         ResumeLayout();
         ControlDrawing.Resume(this);
+    }
+
+    /// <summary>
+    /// Put the cursor in the most recently added search row, once the running event handler has finished
+    /// </summary>
+    /// <param name="field_info">Field the new row was created for</param>
+    private void FocusNewestSearchRow(ViewFieldInfo? field_info)
+    {
+        // Adding a control always appends it to Controls, so the newest row is the last one even
+        // when it was inserted higher up in the table.
+        var row_ctrl = SearchRows_TableLayoutPanel.Controls.OfType<SearchRowControl>().LastOrDefault();
+
+        // If the new row could not be created, the last row is an older one for another field
+        if (row_ctrl == null || row_ctrl.FieldInfo != field_info)
+        {
+            return;
+        }
+
+        // The calling handler still has drawing suspended, and the panel may refuse focus until it
+        // is resumed. Posting the call runs it after the handler has returned.
+        BeginInvoke(new Action(() =>
+        {
+            if (SearchRows_TableLayoutPanel.Controls.Contains(row_ctrl))
+            {
+                row_ctrl.SetFocus();
+            }
+        }));
     }
 
     /// <summary>
